The city tests only cover a building that is still under construction when the city opens. Nothing checks a building whose 30-second timer has already run out, either just as the city opens or long before. In that case the countdown must stop at zero and never go below it. If a negative time is ever printed, the failure should report the number of seconds, not just "no match".

The timer test I already have saves building 0 as started 10 seconds ago. It then checks that timeText0 shows somewhere between the remaining time and 19 seconds. That is the only kind of start time whose timer text is checked. The edge that matters most for a countdown is when the end time has already passed on the real clock. That happens when the save says construction began 30 seconds ago, or a day ago. Nothing pins down what the timer shows then. The likely slip is a plain subtraction that is never clamped and keeps counting below zero.

The Shown helper works against me here. Its pattern only allows digits in each of the three groups, so a text like "-00:00:02" fails to match. Assert.True then fails with the whole printed output as its message. That still fails, but it hides the real fact: the timer went negative, and by how much. I will let the pattern take an optional leading minus sign in its own group. The helper will then return the parsed seconds negated when that sign is present. Every existing caller prints non-negative times, so for them the sign group is empty and the result is unchanged. The helper comment also has to say that a leading minus counts back.

I also considered asserting directly on the printed string, for example that it contains "00:00:00". That would repeat the format knowledge that Shown already holds, and it would give an even vaguer failure. Going through Shown keeps one place that understands "hh:mm:ss".

The new case is a theory with two start offsets. The first is 30 seconds, the exact moment the timer should reach zero. Because the city takes real time to open, that start is always at or slightly past the boundary. The second is 86400 seconds, a day ago, the same age the epoch test uses for its finished buildings. Both save bldArr, schemaArr and bConst for building 0 exactly as the existing timer test does. Both open the city, wait a tenth of a second and show timeText0. Both expect Shown to give exactly 0 and Engine.Errors to be empty. I only state the expectation the countdown should meet, not how the scene gets there.

Here are two examples. Suppose the scene prints "00:00:00" for a day-old start. Today Shown returns 0, and it still returns 0 with the sign group. Now suppose a clamp is missing and it prints "-00:00:02" for the 30-second case. Today the regex does not match and the assertion dumps the whole output. With the change, Shown returns -2, and Assert.Equal reports that it expected 0 and got -2. A large negative number would point straight at an unclamped day-old timer.

@@ -17,12 +17,13 @@
     // The real clock in whole seconds, counted from the city's base (newBuybuild.timeSinceZero).
     private static int Now() => (int)((DateTime.Now.Ticks - (long)6.349389e+17f) / 10000000);
 
-    // The seconds a timer text shows ("hh:mm:ss").
+    // The seconds a timer text shows ("hh:mm:ss", a leading minus counting them back).
     private static int Shown(string printed, string timeText)
     {
-        Match time = Regex.Match(printed, timeText + " .* active text \"(\\d+):(\\d+):(\\d+)\"");
+        Match time = Regex.Match(printed, timeText + " .* active text \"(-?)(\\d+):(\\d+):(\\d+)\"");
         Assert.True(time.Success, printed);
-        return int.Parse(time.Groups[1].Value) * 3600 + int.Parse(time.Groups[2].Value) * 60 + int.Parse(time.Groups[3].Value);
+        int seconds = int.Parse(time.Groups[2].Value) * 3600 + int.Parse(time.Groups[3].Value) * 60 + int.Parse(time.Groups[4].Value);
+        return time.Groups[1].Value == "-" ? -seconds : seconds;
     }
 
     [Fact]
@@ -66,6 +67,21 @@
         Assert.InRange(Shown(printed, "timeText0"), started + 30 - Now() - 1, 19);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(86400)]
+    public void ABuildingWhoseTimeRanOutBeforeTheCityOpensShowsNoTimeLeft(int startedAgo)
+    {
+        Play play = new Play();
+        Save(play, ("bldArr", 0, 1), ("schemaArr", 0, 1), ("bConst", 0, Now() - startedAgo));
+
+        // The 30 s ran out on the clock (just as the city opens, or a day ago): the timer stops at
+        // zero rather than counting on below it.
+        string printed = play.Run("load cityScene", "wait 0.1", "show timeText0");
+        Assert.Equal(0, Shown(printed, "timeText0"));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void CameraButtonAndTouchPadsMoveAndTurnTheCityViews()
     {
